The BMPString character converter handles an unavailable charset twice, once in Decode and once in Encode. Each method swallows the encoding exception in an empty catch, falls out of the try, and then builds and throws its own conversion error. Each also spells its charset name twice, once in the call and once in the message, so the two can drift apart. Please simplify this so the failure is described in one place and each charset name is written once. Converted characters and bytes, exception types and message texts must all stay exactly as they are today.

Decode and Encode in UnicodeBigConverter are mirror images with the same awkward shape. Each does its work inside a try, catches java.io.UnsupportedEncodingException with an empty body, and then continues below the try to build a message, pass it to Checks.NotNull and throw a java.io.CharConversionException. An empty catch normally reads as an ignored error, and here it is the opposite. Decode even needs a comment explaining that control only gets that far when the charset is unavailable. Encode has the same flow and no such explanation.

The second source of repetition is the charset names. Decode passes "UnicodeBig" to newhelper and then embeds the same word in its message. Encode does likewise with "UnicodeBigUnmarked" in instancehelper_getBytes. Nothing ties the two spellings together, so someone who adjusts the name in the call can easily leave an error that blames a charset nobody asked for. That is the worst moment for the text to be wrong, because the message is the only thing saying which charset was missing.

I want one private constant per direction and one private helper that takes a charset name and returns the finished CharConversionException. Each catch then throws what the helper returns. The failure path sits where the failure is caught, the empty blocks disappear, and the comment about how control arrives there is no longer needed. What remains worth saying, that the encoding exception is reported as a conversion exception, moves to the helper. The note about big-endian output without a byte-order mark moves to the encoding constant, since it describes that charset and not the call.

I have the helper return the exception and leave the throw to the caller. If the helper threw by itself, the compiler would still consider the end of each catch reachable and would demand a dummy return or a second throw after it. Returning the exception keeps the control flow visible in both methods. I also considered folding the two conversions into one routine, but one goes from bytes to characters and the other from characters to bytes through different library calls, so only the failure handling is truly shared. The two charset names must stay distinct too: using a single name for both directions would risk changing what is read or written.

Take Encode with the single character 'A', offset 0 and length 1. Today the text is "A" and the bytes come back as 00 41. With the constant, the same string value reaches instancehelper_getBytes, so the result is again 00 41. Decode of those two bytes with offset 0 and length 2 still hands "UnicodeBig" to newhelper and still gives one character, 'A'.

On the failure side, if "UnicodeBig" is unavailable, Decode today throws a CharConversionException saying "Unable to find UnicodeBig encoding mechanism". Under the new lines the helper joins "Unable to find ", the charset name and " encoding mechanism", which gives the identical text including the spaces. For Encode the same construction yields "Unable to find UnicodeBigUnmarked encoding mechanism". Throwing from inside the catch does not send the new exception back through the same handler, so it leaves the method just as it does now. I keep the Checks.NotNull call on the message, since dropping it is a separate question.

The one difference I can think of is in diagnostics: the exception object is created one call deeper, so a recorded stack trace may probably carry an extra frame for the helper. Nothing should reasonably depend on that. The constants and the helper are private to the converter, and the signatures of Decode and Encode do not move, so no other code has to follow.

A test should pin the ordinary conversions: 'A' to 00 41 and back, an empty range, and a range with a non-zero offset, so that the arguments are shown to pass through untouched. The missing-charset path is hard to provoke on a normal runtime, because both names are probably always available there. For that path I would compare the two composed messages against the current literals character by character during review.

@@ -66,6 +66,15 @@
 
 		internal sealed class UnicodeBigConverter : java.lang.Object, ICharCodec
 		{
+			/// <summary>Charset that Decode reads bytes with.</summary>
+			private const string DecodeCharset = "UnicodeBig";
+
+			/// <summary>
+			/// Charset that Encode writes bytes with. It produces big-endian UTF-16 without a
+			/// byte-order mark, so each char becomes two bytes; for example 'A' encodes as 00 41.
+			/// </summary>
+			private const string EncodeCharset = "UnicodeBigUnmarked";
+
 			internal UnicodeBigConverter()
 			{
 			}
@@ -74,17 +83,13 @@
 			{
 				try
 				{
-					string text = java.lang.String.newhelper(bytes, offset, length, "UnicodeBig");
+					string text = java.lang.String.newhelper(bytes, offset, length, DecodeCharset);
 					return java.lang.String.instancehelper_toCharArray(text);
 				}
 				catch (java.io.UnsupportedEncodingException)
 				{
+					throw MissingCharset(DecodeCharset);
 				}
-				// Control reaches this only when the charset is unavailable, and the failure is
-				// reported as a CharConversionException instead of the encoding exception.
-				string message = "Unable to find UnicodeBig encoding mechanism";
-				global::a.a.a.a.Checks.NotNull(message);
-				throw new java.io.CharConversionException(message);
 			}
 
 			public byte[] Encode(char[] chars, int offset, int length)
@@ -92,16 +97,23 @@
 				try
 				{
 					string text = java.lang.String.newhelper(chars, offset, length);
-					// UnicodeBigUnmarked writes big-endian UTF-16 without a byte-order mark, so
-					// each char becomes two bytes; for example 'A' encodes as 00 41.
-					return java.lang.String.instancehelper_getBytes(text, "UnicodeBigUnmarked");
+					return java.lang.String.instancehelper_getBytes(text, EncodeCharset);
 				}
 				catch (java.io.UnsupportedEncodingException)
 				{
+					throw MissingCharset(EncodeCharset);
 				}
-				string message = "Unable to find UnicodeBigUnmarked encoding mechanism";
+			}
+
+			/// <summary>
+			/// Builds the exception for an unavailable charset. The failure is reported as a
+			/// CharConversionException instead of the encoding exception.
+			/// </summary>
+			private static java.io.CharConversionException MissingCharset(string charset)
+			{
+				string message = "Unable to find " + charset + " encoding mechanism";
 				global::a.a.a.a.Checks.NotNull(message);
-				throw new java.io.CharConversionException(message);
+				return new java.io.CharConversionException(message);
 			}
 		}
 
